When SetVoucherCode handles a new voucher outside the OnCreated event, it always assigns a fresh automatic code. Any code already on the voucher, such as one typed by a user or carried in by an import, is silently overwritten.

A caller should be able to ask, per call, that a new voucher keep the code it already has, and that code should then get the same concurrency check as any other existing code. A missing or blank code must still be numbered automatically, and an explicit GetNewAutoCode request must still win. Existing calls must behave exactly as they do today.

SetVoucherCode picks one of four branches. A `Method` value of "GetNewAutoCode" comes first, then a DTO whose `Status` is `DTOStatus.New` when `eventName` is not "OnCreated", then a deleted DTO, and everything else goes to `DoCodeConcurrent`. The second branch assigns the result of `GetNewAutoCode` to `dto.Code` without looking at what `dto.Code` already holds. That is the whole cause of the gap: the method never asks whether a new DTO already carries a code.

For most vouchers that is the right default, because automatic numbering is what this method is for. It is wrong when the number has a meaning outside the program, for instance a number copied from a paper document or brought over by an import. A caller in that position can only put the code back after the call. By then an automatic number has already been requested for nothing, and the restored code has not been through `DoCodeConcurrent` in that call.

The choice has to belong to the caller. If I kept every non-blank code on a new DTO, callers that leave a suggested number in `Code` and rely on a fresh one at save would change behaviour without asking for it. So I add an overload of `SetVoucherCode` with a third parameter, `keepExistingCode`, and the two-argument method calls it with false. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two candidates.

Another possibility is a further dynamic field on the DTO, next to `eventName` and `Method`. I decide against it because a misspelt field name would be ignored silently and the code would be overwritten as before. The field would also stay on the DTO after the call it was meant for. A parameter is checked by the compiler and applies to one call only.

A kept code should go to `DoCodeConcurrent`, not past the service altogether. The final branch already receives new DTOs, since a DTO with status New during "OnCreated" fails the second condition and is not deleted. Sending a new DTO there is therefore nothing the service does not see today. I only need to make the second condition false for a kept code, and the existing order then carries the DTO to the concurrency check. What the service does when the code is already taken is its own matter. It probably reports the conflict or adjusts the code, and that should be checked before an import relies on it.

Take a DTO with status New, an empty `eventName`, an empty `Method` and the code "A-100". Today the second condition is true, so `dto.Code` becomes whatever `GetNewAutoCode` returns and "A-100" is lost. With `keepExistingCode` set to true, `keepCode` is true, the second condition is false, the deleted test is false, and `DoCodeConcurrent` is called while `dto.Code` is still "A-100". With the two-argument call, `keepCode` is false and the result is the same as now.

Now take the same DTO with a code of two spaces and `keepExistingCode` set to true. A blank code is not something anyone meant to keep, so `HasCode` trims before testing the length and returns false. The DTO then takes an automatic code as it does today. A null code ends the same way because of the null test. The trimming serves the test only: a kept code such as " A-100" is passed on exactly as it was entered, since this method has no reason to rewrite a number it was told to leave alone.

The "GetNewAutoCode" request stays first in the order and ignores the new parameter. Someone who sets `Method` to that value is asking for a new number at that moment, which is more specific than a general wish to keep codes. Deleted DTOs also behave as before, because `keepCode` only appears in the condition for new ones. For a DTO that is neither new nor deleted, and that does not request a new code, the parameter makes no difference, since it already ends at `DoCodeConcurrent`.

`HasCode` is evaluated only when the caller passes true, so the two-argument path does not even read `dto.Code` beforehand. The comment at the top describes the fixed priority, and it would be incomplete if it said nothing of the new choice, so it has to mention it. The comments in the branches need the same care, particularly in the last one, where a new DTO can now arrive for a second reason.

Tests should use a fake `IVoucherTypeService` that records which method is called. They should pin down that a new DTO with "A-100" reaches only `DoCodeConcurrent` when keeping is requested, and only `GetNewAutoCode` through the two-argument call. They should also cover null, empty and blank codes with keeping requested, which must all be numbered automatically. Two more cases complete the set: a "GetNewAutoCode" request with keeping requested still replaces the code, and a deleted DTO still goes to `DoBreakNumberCode`.

@@ -2,7 +2,8 @@
  * Routes voucher numbering through the voucher type service. SetVoucherCode chooses by a fixed
  * priority. An explicit GetNewAutoCode method request comes first, then a new DTO outside the
  * OnCreated event, then a deleted DTO; anything else gets a concurrency check on its existing
- * code.
+ * code. A caller may ask for a new DTO to keep a code it already carries; that DTO then gets
+ * the concurrency check instead of a new code.
  */
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Domains;
@@ -56,20 +57,42 @@
         /// <param name="dto">单据实例项</param>
         public static void SetVoucherCode(string voucherCode, EAP.Domains.DTO dto)
         {
+            // Outside the OnCreated event a new DTO takes an automatic code here, even over a
+            // code it already carries.
+            SetVoucherCode(voucherCode, dto, false);
+        }
+
+        /// <summary>
+        /// 设置单据编号，可选择保留新增单据上已有的编号
+        /// </summary>
+        /// <remarks>
+        /// 保留的编号仍需经过并发检查；编号为空或空白时照常自动编号；
+        /// 明确请求 GetNewAutoCode 时总是重新编号
+        /// </remarks>
+        /// <param name="voucherCode">单据编号</param>
+        /// <param name="dto">单据实例项</param>
+        /// <param name="keepExistingCode">新增单据已有编号时是否保留该编号</param>
+        public static void SetVoucherCode(string voucherCode, EAP.Domains.DTO dto, bool keepExistingCode)
+        {
             int id = int.MinValue;
             int.TryParse(global::System.Convert.ToString(dto.ID), out id);
             // Convert.ToString turns a missing (null) dynamic value into an empty string, which
             // matches neither literal below.
             var eventName = global::System.Convert.ToString(dto.GetDynamicFieldValue("eventName"));
             var method = global::System.Convert.ToString(dto.GetDynamicFieldValue("Method"));
+            // A blank code is never kept, so such a DTO is still numbered automatically.
+            bool keepCode = keepExistingCode && HasCode(dto);
             var service = ServiceFactory.getService();
 
             if ("GetNewAutoCode".Equals(method))
             {
-                // A GetNewAutoCode request takes a new code whatever the Status.
+                // A GetNewAutoCode request takes a new code whatever the Status, and also when
+                // the caller asked to keep an existing code.
                 dto.Code = Help.voucherTypeSrv.GetNewAutoCode(voucherCode, dto);
             }
-            else if (dto.Status == DTOStatus.New && !"OnCreated".Equals(eventName))
+            else if (dto.Status == DTOStatus.New
+                && !"OnCreated".Equals(eventName)
+                && !keepCode)
             {
                 dto.Code = Help.voucherTypeSrv.GetNewAutoCode(voucherCode, dto);
             }
@@ -80,8 +103,22 @@
             }
             else
             {
+                // Besides DTOs that are neither new nor deleted, this takes a new DTO in the
+                // OnCreated event and a new DTO whose existing code is kept.
                 Help.voucherTypeSrv.DoCodeConcurrent(voucherCode, dto);
             }
+        }
+
+        /// <summary>
+        /// 单据上是否已有非空白的编号
+        /// </summary>
+        /// <param name="dto">单据实例项</param>
+        /// <returns>已有编号时为 true</returns>
+        private static bool HasCode(EAP.Domains.DTO dto)
+        {
+            // Trimmed for this test only; the code on the DTO stays as it was entered.
+            string code = global::System.Convert.ToString(dto.Code);
+            return code != null && code.Trim().Length > 0;
         }
 
         /// <summary>
